The float smooth step node always moves straight through the numbers between its two values. That is wrong for rotations: going from 350 to 10 degrees sweeps back through 180 instead of crossing the 20 degrees between them, so anything turned by the variable spins the long way round. Add an option to treat both values as degrees, take the shorter way around the circle and store a result in the 0 to 360 range. Show it in the node's details when it is on. It must be off by default, with existing nodes behaving as they do now.

The node reads the start value, the end value and the time and hands all three straight to Mathf.SmoothStep. That call knows only the number line. For most variables this is right, but for a heading in degrees it ignores that 350 and 10 are close neighbours. With 350 and 10 as inputs, a time of 0.25 reshapes to 0.15625 and the node gives 296.875. A time of 0.5 gives 180, which points the opposite way from where the turn should pass. Only the two ends are correct. Someone building a schematic can work around it by adding 360 to one input, but that needs a comparison of both values beforehand, every time.

The fix belongs before the interpolation. If the end is replaced by the start plus Mathf.DeltaAngle of start and end, the same smooth step covers the short signed distance and the easing stays exactly what the comment above the calculation describes. For 350 to 10 the difference is 20, so the raw value is 353.125 at a time of 0.25, 360 at 0.5 and 370 at 1. I prefer this to Mathf.LerpAngle, because that would drop the S-curve unless I reshaped the time by hand, duplicating what SmoothStep already does, clamping included.

A raw 370 is a correct direction but an awkward thing to store when the end value was 10, since a later comparison against 10 would fail. So in angle mode the result goes through Mathf.Repeat with 360, giving 353.125, 0 and 10 for those three times. The opposite turn, 10 to 350, has a difference of -20. At a time of 0.75 the factor is 0.84375, the raw value is -6.875, and wrapping lifts it to 353.125. The consequence is that an end value of 360 is stored as 0 and a negative angle as its positive equivalent, so the help text has to state the range. The chosen operator then works on the wrapped number. That is natural for Set, while an Add would receive 350 rather than -10, which is the same direction but a different sum.

Two inputs deserve a mention. When the values are exactly half a circle apart neither way is shorter, and DeltaAngle returns positive 180, so the turn goes upwards. When they differ by a full circle, as with 0 and 360, the difference is zero and nothing moves. A deliberate full spin therefore needs the option off, and the help text should say so.

The start value is now needed twice, so I read each input once into a local, in the same order as today: start, end, time. Calling GetValue again for the start could probably return something different if the input is set up to be random, and the end would then be computed from another start than the one interpolated from. The handlers still share one value per Execute. The option is a plain bool that defaults to false, so nodes saved without it should probably load with it off, though how the serializer treats a missing field still has to be checked. With it off, SmoothStep receives the same three numbers and the result is not wrapped.

The details text joins the variable, the operator and the three inputs, and two nodes differing only in this option would look identical there. I append a short marker only when the option is on, which leaves the text of every other node alone. Tests should pin 350 to 10 with the option off and on at 0.25, 0.5 and 1, the downward turn from 10 to 350, the half circle, and the details text in both states.

@@ -3,6 +3,9 @@
  * the end, and writes the result into the float variables of the variable set through the chosen
  * operator. The value is computed once per Execute and applied to every handler. The handler list
  * is then pooled and the schematic continues with next.
+ *
+ * With interpolateAngle enabled the two inputs are degrees: the curve follows the shorter way
+ * around the circle and the result is wrapped into the 0 to 360 range before it is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
         [EditorHelp("Time", "The interpolation time, clamped between 0 and 1.", "")]
         [EditorInfo(separator = true, titleLabel = "Time")]
         public SchematicFloat time = new SchematicFloat();
+        [EditorHelp("Interpolate Angle", "Treats the from and to values as angles in degrees and interpolates the shorter way around the circle.\nThe result is wrapped into the range 0 to 360, e.g. 360 is stored as 0 and -10 as 350.\nValues that are a full circle apart (e.g. 0 and 360) are the same angle and don't cause any movement.\nIf disabled, the values are interpolated as plain numbers.", "")]
+        [EditorInfo(separator = true)]
+        public bool interpolateAngle = false;
 
         public override void Execute(Schematic schematic)
         {
@@ -35,7 +41,21 @@
             // Time is clamped to 0..1 and reshaped by 3t^2 - 2t^3 before interpolating. From 0 to
             // 10, a time of 0.25 gives 1.5625 instead of the 2.5 of a plain lerp, 0.5 still gives
             // 5, and 1.2 gives 10.
-            float value = Mathf.SmoothStep(fromValue.GetValue(schematic), toValue.GetValue(schematic), time.GetValue(schematic));
+            float start = fromValue.GetValue(schematic);
+            float end = toValue.GetValue(schematic);
+            float currentTime = time.GetValue(schematic);
+            if (interpolateAngle)
+            {
+                // Moves the end to the equivalent angle closest to the start. From 350 to 10 the
+                // end becomes 370, from 10 to 350 it becomes -10.
+                end = start + Mathf.DeltaAngle(start, end);
+            }
+            float value = Mathf.SmoothStep(start, end, currentTime);
+            if (interpolateAngle)
+            {
+                // The moved end can lie outside of a single turn, 370 is stored as 10.
+                value = Mathf.Repeat(value, 360.0f);
+            }
             List<VariableHandler> handlers = variable.GetHandlers(schematic);
             for (int i = 0; i < handlers.Count; i++)
             {
@@ -49,8 +69,9 @@
         public override string GetNodeDetails()
         {
             // Lists the variable, the operator and the three inputs in the order Execute uses
-            // them.
-            return variable.ToString() + " " + floatOperator.ToString() + " " + fromValue.ToString() + ", " + toValue.ToString() + ", " + time.ToString();
+            // them, followed by a marker if the inputs are interpolated as angles.
+            return variable.ToString() + " " + floatOperator.ToString() + " " + fromValue.ToString() + ", " + toValue.ToString() + ", " + time.ToString()
+                + (interpolateAngle ? " (Angle)" : "");
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.valueNodeColor; } }
